FramedPanel creates fresh GDI+ brushes on every repaint and never releases them. The background fill, the strips behind the edges, the top-right patch and the tiled edges all do this, so native memory and handles pile up until the garbage collector happens to run. Painting should release everything it creates as soon as it is finished with it. The panel must look exactly as it does now.

Each fill in these places builds its brush inline as an argument, as in new SolidBrush(BackColor) or new TextureBrush(image), so no variable holds it and nothing can dispose it. A brush wraps a native GDI+ object, and the small managed wrapper puts almost no pressure on the collector. The native side therefore waits for a finalizer that may run much later. The texture brush matters most, because GDI+ keeps its own copy of the image for it.

DrawTiled has a second weakness. It disposes the buffer and its Graphics only on the normal path, and the bitmap goes before the Graphics that still refers to it. If the fill or DrawImage throws, both are left behind. Nested using blocks settle this: the Graphics and the texture brush close once the tile is filled, then the buffer is drawn, then the buffer closes. Finishing with the Graphics before the buffer is read as an image is also the cleaner order. Disposing the brush does not touch the caller's bitmap, so the same image can be tiled again on the next repaint.

For the strips and the patch I prefer one shared BackColor brush, because all five fills use that same color. Wrapping each fill separately would also work, but it would repeat the same block five times. The shared brush is created even when no image is set, which is a trivial cost. I release it with a plain Dispose after the patch, so an exception between the two points still leaves that one brush to the finalizer, as happens today. Closing that gap would mean nesting the whole run of conditions one level deeper, which I don't think is worth it. The background fill uses a different color and stands apart, so it gets its own using block.

The about dialog sets all four edge images and the top-right corner. With those set, one repaint today leaves behind one background brush, four strip brushes and one patch brush, plus a texture brush for every DrawTiled call with a positive size. Afterwards the same repaint makes one background brush and one shared brush, and both are disposed, as is each texture brush. The geometry does not move: with Width 150, BorderWidth 5 and a top image 20 high, the top strip is the rectangle 0, 0, 150, 24 both before and after. Bounds of 0 by 100 still skip the tiling, and bounds of 10 by 100 still go through a buffer of that size.

A test should render the panel to a bitmap with all the images set and compare the pixels with the present output. It should then paint repeatedly with the same bitmaps, to confirm that they stay usable. A further check could watch the process's native memory over many repaints, though an exact threshold there would probably be fragile.

@@ -222,12 +222,15 @@
 	{
 		if (bounds.Width > 0 && bounds.Height > 0)
 		{
-			Bitmap buffer = new Bitmap(bounds.Width, bounds.Height);
-			Graphics bufferGraphics = Graphics.FromImage((Image) buffer);
-			bufferGraphics.FillRectangle(new TextureBrush(image), new Rectangle(0, 0, bounds.Width, bounds.Height));
-			graphics.DrawImage(buffer, bounds);
-			buffer.Dispose();
-			bufferGraphics.Dispose();
+			using (Bitmap buffer = new Bitmap(bounds.Width, bounds.Height))
+			{
+				using (Graphics bufferGraphics = Graphics.FromImage((Image) buffer))
+				using (TextureBrush tileBrush = new TextureBrush(image))
+				{
+					bufferGraphics.FillRectangle(tileBrush, new Rectangle(0, 0, bounds.Width, bounds.Height));
+				}
+				graphics.DrawImage(buffer, bounds);
+			}
 		}
 	}
 	protected override void OnPaint(PaintEventArgs e)
@@ -238,7 +241,10 @@
 
 		SuspendLayout();
 
-		e.Graphics.FillRectangle(new SolidBrush(BackgroundColor()), new Rectangle(BorderWidth(), BorderWidth(), Width - BorderWidth(), Height - BorderWidth()));
+		using (SolidBrush fillBrush = new SolidBrush(BackgroundColor()))
+		{
+			e.Graphics.FillRectangle(fillBrush, new Rectangle(BorderWidth(), BorderWidth(), Width - BorderWidth(), Height - BorderWidth()));
+		}
 
 		GraphicsPath path = new GraphicsPath();
 		try
@@ -265,29 +271,32 @@
 		}
 
 
+		// Shared by the four strips and the top-right patch, and released after the patch.
+		SolidBrush backBrush = new SolidBrush(BackColor);
+
 		// Each strip runs from the panel's edge through the inset to the far side of its edge
 		// image. Example: a top image 20 high with BorderWidth 50 covers 20 - 1 + 50 = 69 rows.
 		if (TopImage() != null)
 		{
-			e.Graphics.FillRectangle(new SolidBrush(BackColor), new Rectangle(0, 0, Width, TopImage().Height - 1 + BorderWidth()));
+			e.Graphics.FillRectangle(backBrush, new Rectangle(0, 0, Width, TopImage().Height - 1 + BorderWidth()));
 		}
 
 
 		if (BottomImage() != null)
 		{
-			e.Graphics.FillRectangle(new SolidBrush(BackColor), new Rectangle(0, Height - (BottomImage().Height - 1) - BorderWidth(), Width, BottomImage().Height - 1 + BorderWidth()));
+			e.Graphics.FillRectangle(backBrush, new Rectangle(0, Height - (BottomImage().Height - 1) - BorderWidth(), Width, BottomImage().Height - 1 + BorderWidth()));
 		}
 
 
 		if (LeftImage() != null)
 		{
-			e.Graphics.FillRectangle(new SolidBrush(BackColor), new Rectangle(0, 0, LeftImage().Width - 1 + BorderWidth(), Height));
+			e.Graphics.FillRectangle(backBrush, new Rectangle(0, 0, LeftImage().Width - 1 + BorderWidth(), Height));
 		}
 
 
 		if (RightImage() != null)
 		{
-			e.Graphics.FillRectangle(new SolidBrush(BackColor), new Rectangle(Width - (RightImage().Width - 1) - BorderWidth(), 0, RightImage().Width + BorderWidth(), Height - 1));
+			e.Graphics.FillRectangle(backBrush, new Rectangle(Width - (RightImage().Width - 1) - BorderWidth(), 0, RightImage().Width + BorderWidth(), Height - 1));
 		}
 
 
@@ -296,8 +305,10 @@
 		if (TopRightImage() != null)
 		{
 			PointF[] points = {new PointF(Width - BorderWidth() - CornerSize(), BorderWidth()), new PointF(Width - BorderWidth(), BorderWidth()), new PointF(Width - BorderWidth(), CornerSize() + BorderWidth()), new PointF(Width - BorderWidth() - CornerSize(), BorderWidth())};
-			e.Graphics.FillPolygon(new SolidBrush(BackColor), points);
-		}
+			e.Graphics.FillPolygon(backBrush, points);
+		}
+
+		backBrush.Dispose();
 
 
 		// Corner images are drawn at their own pixel size, offset by BorderWidth from their two
